The pot export always writes a row for every cell of every line, whatever division the cell belongs to. Someone who needs the sheet for one or two divisions has to delete the other rows by hand, and the item count repeated on each row is then wrong. Let the code that creates the export optionally say which division labels it wants. Only matching cells should get a row, without gaps, keeping their usual table number, and the item count should cover only items that still appear. Cells without a partie count as having an empty label. Exports created without a choice must stay as they are.

The export takes a template path, the pot lines and the pot, and nothing else. Inside WriteItem the loop over itemToWrite.Cells writes a row for each cell unconditionally, so there is no point at which a caller can say that only part of the day's tables matters. The division label is already known at that moment, because it goes into column 3, but it is only output and never decides anything.

A caller could try to filter the lines before passing them in, but the unit it passes is the line, while the division sits on the cell. One line can hold cells of several divisions, so dropping whole lines is too coarse. Trimming the cells beforehand would mean altering beans that are probably shared with the grid on screen, and it would also shift the table numbers. The choice therefore belongs here, where lines are turned into rows.

The numbering deserves care. CurrentTable restarts at 1 for each item and goes up once per cell, so the value in column 2 is the position of the cell in its line. Somebody reading a sheet limited to one division still has to find the same table, so a skipped cell must use up its number. RowToWrite and rowIndex are different: they are positions on the sheet, and they must move only when a row is really written, otherwise the sheet has holes in it.

Take an item with three cells whose divisions are A, B and A, exported first. Today RowToWrite is 1, so the cells land on rows 2, 3 and 4 with table numbers 1, 2 and 3, and the next item starts at row 5. With A as the only chosen division, the first cell goes to row 2 with table 1, the second is passed over while CurrentTable moves to 3, and the third goes to row 3 with table 3. RowToWrite is then 3, so the next item starts at row 4.

The second value that has to follow is NbElement. It is taken in the constructor as datapotList.Count() and, as its comment says, repeated in column 8 of every row. If there are two items and the second only has cells of division B, today's count is 2. Limited to A, the second item leaves no row at all, and a 2 in column 8 would announce an item the reader cannot find. The count has to be 1 in that case, so I count the items that keep at least one cell, using the same test as the writing loop.

I pass the choice through the constructor instead of a settable property. NbElement is computed there, and a property assigned afterwards would leave the count based on the full list unless I also moved the counting to a later moment. A fourth constructor argument makes the selection known before anything is counted. The existing three-argument constructor stays and hands over null, meaning no restriction. The print popups create the export with three arguments, and those calls keep compiling and go on getting every cell.

For the selection I accept a sequence of labels instead of a single one, since two divisions sharing a sheet is as natural a request as one, and the cost is the same. I copy it into a HashSet at construction, so that a caller changing its own list between creating the export and running it cannot make the rows disagree with the count. The comparison is the default string one, exact and case-sensitive, because the caller most likely takes the labels from the same beans that fill column 3.

Cells without a partie need a defined answer. They already get empty text in column 3, so I treat that empty text as their label: they are left out of a restricted export unless the caller includes an empty string among the labels. That gives a way to ask for unassigned tables without inventing another switch, and it keeps the rule explainable in terms of what column 3 shows. An empty selection, as opposed to null, matches nothing and so writes no item rows; I prefer that to silently widening it to everything.

When there is no selection, I keep the plain Count() call as it is, not the cell-by-cell count. The two differ for an item that has no cells: the present count includes it although it writes no row, and changing that for existing callers is not what is asked. Under a selection such an item is not counted, which fits the meaning of items that still appear. The unrestricted path also avoids walking the cells during construction.

In the writing loop I work out the label once at the top of each turn, test it, and reuse it for column 3. The counting helper has to derive the label from the cell in the same way, which repeats one conditional expression. I accept that small repetition; the actual decision sits in a single method taking the label, so the count and the rows cannot apply different rules about what is selected.

Several comments stop being true and need to follow. The one about three cells leading to row 5 is really about three rows written, and the closing remark that all three counters advance once per cell holds only for cells that get a row. The description of NbElement and the summary at the head of the class should also mention the restriction, since column 8 now depends on it.

Tests should pin the A, B, A case with its rows and table numbers, followed by a second item to show that no gap is left. They should check that column 8 drops to 1 when one of two items has nothing in the chosen division, and that a cell without a partie appears only when the empty label is asked for. One more case should compare the three-argument constructor with an explicit null and expect the same rows and count, including a line without cells.

@@ -4,7 +4,9 @@
  * successive items stack without gaps, and it replaces the row index the base class passes in.
  * Each row repeats line-level values such as the time label, amounts, order number, pot date and
  * total item count. Beside them it writes the cell's table number, division, colour as separate R,
- * G, B values and partie labels. FinalizeExport sets landscape orientation after the base step.
+ * G, B values and partie labels. The export can be limited to some divisions: cells of the other
+ * divisions then get no row, and the item count covers only the items that keep at least one.
+ * FinalizeExport sets landscape orientation after the base step.
  */
 namespace QuadaVan.Exchange.Export.Xls
 {
@@ -28,16 +30,34 @@
         private int CurrentTable { get; set; }
 
         /// <summary>
-        /// Item count taken once in the constructor and repeated in column 8 of every row.
+        /// Item count taken once in the constructor and repeated in column 8 of every row. When the
+        /// export is limited to some divisions, items left without any row are not counted.
         /// </summary>
         private int NbElement { get; set; }
 
+        /// <summary>
+        /// Labels of the divisions to export, or null to export every cell.
+        /// </summary>
+        private HashSet<string> DivisionsRetenues { get; set; }
+
         public ExportXlspot(string pTemplateFilePath, IEnumerable<potLigneBean> datapotList, pot pt)
+            : this(pTemplateFilePath, datapotList, pt, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports only the cells whose division label is in <paramref name="divisions"/>. Labels
+        /// must match exactly. A cell without a partie has an empty label, so it is exported only
+        /// if an empty string is among them. Null exports every cell.
+        /// </summary>
+        public ExportXlspot(string pTemplateFilePath, IEnumerable<potLigneBean> datapotList, pot pt, IEnumerable<string> divisions)
             : base(pTemplateFilePath, Resources.ed311_pot, datapotList)
 		{
             RowToWrite = 1;
             CurrentTable = 1;
-            NbElement = datapotList.Count();
+            // The selection must be known before the items are counted.
+            DivisionsRetenues = divisions != null ? new HashSet<string>(divisions) : null;
+            NbElement = CompterElements(datapotList);
             this.pt = pt;
         }
 
@@ -49,23 +69,66 @@
             CurrentWorksheet.PageSetup.Orientation = ExcelPageOrientation.Landscape;
         }
 
+        /// <summary>
+        /// Tells whether a cell with this division label gets a row.
+        /// </summary>
+        private bool EstRetenue(string divisionLibelle)
+        {
+            return DivisionsRetenues == null || DivisionsRetenues.Contains(divisionLibelle);
+        }
+
+        /// <summary>
+        /// Counts the items that keep at least one cell. Without a selection every item counts,
+        /// even one that has no cells.
+        /// </summary>
+        private int CompterElements(IEnumerable<potLigneBean> lignes)
+        {
+            if (DivisionsRetenues == null)
+            {
+                return lignes.Count();
+            }
+
+            var total = 0;
+            foreach (var ligne in lignes)
+            {
+                foreach (var c in ligne.Cells)
+                {
+                    if (EstRetenue(c.potTabpartieBean != null ? c.potTabpartieBean.divisionBean.divisionLibelle : ""))
+                    {
+                        total++;
+                        break;
+                    }
+                }
+            }
+
+            return total;
+        }
+
         protected override void WriteItem(int rowIndex, potLigneBean itemToWrite)
         {
             // Ignores the passed row index. With RowToWrite at 1 the first item starts at row 2,
-            // and if it has three cells the next item starts at row 5.
+            // and if it writes three rows the next item starts at row 5.
             rowIndex = RowToWrite + 1;
             // The table number restarts at 1 for each item and goes up once per cell, so a
-            // three-cell item writes 1, 2 and 3 in column 2.
+            // three-cell item writes 1, 2 and 3 in column 2, or 1 and 3 if the second is left out.
             CurrentTable = 1;
 
             foreach (var c in itemToWrite.Cells)
             {
+                var divisionLibelle = c.potTabpartieBean != null ? c.potTabpartieBean.divisionBean.divisionLibelle : "";
+                if (!EstRetenue(divisionLibelle))
+                {
+                    // The cell gets no row but still uses up its table number.
+                    CurrentTable++;
+                    continue;
+                }
+
                 {
                     // A leading apostrophe is Excel's text prefix, placed before the HH:mm value.
                     SetCellValue(CurrentWorksheet.Range[rowIndex, 1], string.Format("'{0:HH:mm}", itemToWrite.LigneLb).ToString());
                     SetCellValue(CurrentWorksheet.Range[rowIndex, 2], CurrentTable);
                     // A cell without a partie gets empty text in columns 3, 14 and 15.
-                    SetCellValue(CurrentWorksheet.Range[rowIndex, 3], c.potTabpartieBean != null ? c.potTabpartieBean.divisionBean.divisionLibelle : "");
+                    SetCellValue(CurrentWorksheet.Range[rowIndex, 3], divisionLibelle);
 
                     // A known colour name is split into its channels, so Red gives 255, 0, 0. Any
                     // other code is parsed as an HTML colour, so #00FF00 gives 0, 255, 0.
@@ -111,9 +174,9 @@
                         SetCellValue(CurrentWorksheet.Range[rowIndex, 15], c.potTabpartieBean != null ? "'" + c.potTabpartieBean.Lbpartie : "");
                     }
 
-                    // All three counters advance once per cell. Because RowToWrite persists
-                    // between calls, the next item starts below these rows instead of writing over
-                    // them.
+                    // All three counters advance once per written cell; a cell left out moves only
+                    // CurrentTable. Because RowToWrite persists between calls, the next item starts
+                    // below these rows instead of writing over them.
                     RowToWrite++;
                     rowIndex++;
                     CurrentTable++;
